When a profile property is saved and its serialized value is neither a string nor a byte array, both value columns are written as null. Nothing reports this, so the property's data is lost with no trace, and saving and loading give no sign of why. It is also hard to tell, when diagnosing a user's profile, whether a lookup found no stored properties at all. I want a warning whenever a non-null value is dropped this way, on both the create and the update path, and a low-level trace message when a user has no stored profile rows. Return values and stored data must stay exactly as they are.

Today both `CreateEntry(IVistaDBRow, SettingsPropertyValue, IVistaDBTable)` and `UpdateProfile(SettingsPropertyValue, IVistaDBRow)` split `value.SerializedValue` the same way. A `byte[]` goes to the binary column and a `string` goes to the string column. Anything else falls through both `if` branches and leaves `serializedValue` and `serializedBytes` null, and the comments say so openly. A null serialized value is a normal case, since a property with no value has nothing to store. A non-null value of some other type is different. It means the caller handed over real data that this class cannot store, and the row is still posted with both columns null. The next load then finds neither `HasValue` nor `HasBinary` true, and the property quietly reverts to its default.

That silent fall-through is the real weakness. No exception is raised and nothing is logged, so a misconfigured serialization setting or a custom serializer that returns an unexpected object leaves no evidence anywhere. I want the drop to be visible without changing what gets stored. Throwing instead would change behaviour for every caller. The profile provider calls `UpdateProfile` and `CreateEntry` inside its save loop, and an exception there would abort saving the remaining properties. A diagnostic is the right strength: it surfaces the problem and leaves the outcome unchanged.

The file already depends only on the base class library and the database engine, so `System.Diagnostics.Trace` is the natural channel. It needs no new dependency, and hosts can route it through their usual trace listeners in configuration. I add `using System.Diagnostics;` and a private `TRACE_CATEGORY` constant next to the other private constants. I use `Trace.TraceWarning` for the dropped-value case, because that is a condition someone should look at. I use `Trace.WriteLine` with the category for informational messages, so that a listener can filter them.

Both split sites need the same warning, and they already duplicate the split logic. I put the message in one private helper and call it from each `else if (data != null)` branch. The two texts then cannot drift apart. The helper takes the operation name, the property name from `value.Name`, and the offending object, and reports `data.GetType().FullName`. The `data != null` guard matters for two reasons. It keeps the ordinary null case quiet, and it makes the `GetType()` call safe. I deliberately do not read anything from the `property` row inside `UpdateProfile` for the message. That method currently touches the row only when assigning the columns, and I do not want the new branch to fail earlier or in a different way than the assignment would.

The second gap is in `FilterById`. It sets a scope on the foreign-key index and returns the result of `table.Find` directly. For a user with no profile rows the method returns false, and callers treat that as "nothing to do". The provider ignores the result entirely in one place and just lets `FetchNextEntry` return null. When diagnosing a profile that appears empty, it helps to know whether the scope found nothing for that `UserRowId`. I capture the `Find` result in a local, write an informational line naming the user row id when it is false, and return the same boolean. The cursor position and the scope are unaffected, because the trace happens after `Find`.

Here is an example on the update path. Suppose `SerializedValue` is an `Int32` holding 42 for a property named "Age", which probably arises from a provider-specific or custom serialization path. Today `UpdateProfile` assigns null to both `PropertyValueString` and `PropertyValueBinary`, `UpdateTableRow` posts the row, and nothing is emitted. With the change, the same two nulls are written and the same row is posted. In addition, a warning goes out saying that `UpdateProfile` found property 'Age' with a serialized value of type `System.Int32`, which is neither a string nor a byte array, so both value columns are left null.

A second example is on the create path. A `SettingsPropertyValue` with a `SerializedValue` of "blue" behaves exactly as before: the string column holds "blue", the binary column is null, and no warning appears, because the `is string` branch is taken first. If the serialized value is null, again nothing is traced and both columns stay null, as the comment describes. For `FilterById(17, table)` on a table without rows for 17, the method still returns false, and a single informational line mentions user row id 17.

I must keep the comments honest. The comment in `CreateEntry` and the one in `UpdateProfile(SettingsPropertyValue, ...)` describe the "other value leaves both null" rule. I extend each with one sentence saying that a non-null value of another type is also reported as a trace warning. The comment in `FilterById` explains what the `Find` result means, and it remains true.

Nothing visible to callers changes. Every public signature, return value and stored column stays the same. The `TRACE` symbol is defined by default in ordinary C# builds, so the calls are compiled in. Without a configured listener beyond the default, the output costs little.

A test should pin down four things. First, saving a property whose serialized value is, say, an integer still leaves both columns null and posts the row, and a listener attached to `Trace.Listeners` receives exactly one warning that names the property and the type. Second, string, byte array and null values produce no warning. Third, `FilterById` for an unknown user returns false and emits the informational message. Fourth, `FilterById` for a user with rows returns true and emits nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Web.Profile;
 using VistaDB.DDA;
 
@@ -32,6 +33,8 @@
         private const string SQL_PROPERTIES    = "PropertyNames";
         private const string SQL_VALUES        = "PropertyValuesString";
         private const string SQL_BINARIES      = "PropertyValuesBinary";
+
+        private const string TRACE_CATEGORY    = "AspNetProfile";
         
         public static IVistaDBTable GetTable(bool readOnly, IVistaDBDatabase db)
         {
@@ -71,7 +74,8 @@
             byte[] serializedBytes = null;
             object data = value.SerializedValue;
             // A serialized value that is neither a byte array nor a string, including null, leaves
-            // both value columns null.
+            // both value columns null. A non-null value of another type is also reported as a
+            // trace warning, since its data is not stored.
             if (data is byte[])
             {
                 serializedBytes = (byte[])data;
@@ -79,6 +83,10 @@
             else if (data is string)
             {
                 serializedValue = (string)data;
+            }
+            else if (data != null)
+            {
+                TraceUnsupportedValue("CreateEntry", value.Name, data);
             }
 
             return CreateEntry(userId,
@@ -150,7 +158,15 @@
             entry.InitTop();
             entry[USER_ID].Value = userId;
 
-            return table.Find(entry, FKEY_USERS, false, false);
+            bool found = table.Find(entry, FKEY_USERS, false, false);
+            if (!found)
+            {
+                Trace.WriteLine(string.Format("FilterById: no profile properties are stored for user row id {0}.",
+                                              userId),
+                                TRACE_CATEGORY);
+            }
+
+            return found;
         }
 
         public static bool FilterByUser(IVistaDBRow user,
@@ -238,7 +254,8 @@
             byte[] serializedBytes = null;
             object data = value.SerializedValue;
             // Same split as CreateEntry: a byte array goes to the binary column, a string to the
-            // string column, and any other value leaves both null.
+            // string column, and any other value leaves both null. A non-null value of another
+            // type is also reported as a trace warning, since its data is not stored.
             if (data is byte[])
             {
                 serializedBytes = (byte[])data;
@@ -247,8 +264,26 @@
             {
                 serializedValue = (string)data;
             }
+            else if (data != null)
+            {
+                TraceUnsupportedValue("UpdateProfile", value.Name, data);
+            }
 
             return UpdateProfile(serializedValue, serializedBytes, property);
+        }
+
+        private static void TraceUnsupportedValue(string operation,
+                                                  string propertyName,
+                                                  object data)
+        {
+            // Only non-null values that are neither a byte array nor a string reach here; the
+            // property is still written, with both value columns null.
+            Trace.TraceWarning("{0}: profile property '{1}' has a serialized value of type {2}, " +
+                               "which is neither a string nor a byte array; both value columns " +
+                               "are left null.",
+                               operation,
+                               propertyName,
+                               data.GetType().FullName);
         }
     }
 }
